Every chart area gets the same value-axis label format, chosen from the largest value on the whole chart. When one area holds billions and another holds thousands, the smaller area's axis reads 0.00B at every tick and tells the reader nothing.

Let a caller of FixChartAreas ask for each area's format to be fitted to that area's own series. An area whose series have no points should then get the plain whole-number format instead of failing. Existing calls must keep behaving as they do today, with one shared format, because comparable axes are still right for many slides.

FixChartAreas clears the areas, collects the distinct ChartArea names from the series, and makes one area per name. Inside the loop it sets the Y axis format from ChooseAxisLabelFormat(chart), which takes only the chart. The area name is at hand in that loop but plays no part in the format, so every pass gives the same answer. That is the whole cause of the problem: the scope of the maximum is the chart, while the thing being labelled is a single area.

Take a chart with two areas, one whose largest value is 2,500,000,000 and one whose largest is 40,000. Today the maximum is 2,500,000,000, it is above 1,000,000,000, and both areas get "0,,,.00B". The first axis reads well, with 2.50B near its top. On the second, 40,000 is divided by 10^9 and shows as 0.00B, as does every smaller tick. With a format per area, the first keeps "0,,,.00B" and the second has a maximum of 40,000, gets "#,##0" and shows 40,000.

I don't want to make this the new behaviour for everyone. A shared format has a real use: when areas hold comparable figures, one unit across the slide lets the reader compare axes directly, and switching silently would alter charts that are fine now. So it has to be a choice of the caller, with the shared format as the default.

For the shape of that choice I prefer an overload of FixChartAreas with a boolean, formatPerArea, and the present one-argument method calling it with false. An optional parameter on the existing method would read almost the same in source, but it would change the compiled signature, and callers built against the old one would need recompiling. The overload leaves the old method in place. The body that clears and rebuilds the areas stays in one copy, so the two modes can't drift apart in which areas they make or in what order.

Another route would be to leave this method alone and have callers overwrite the format on each area afterwards. That pushes the filtering by area name onto each of them, and they would have to repeat the maximum calculation too. The loop already has the name in hand, so the decision belongs there. A matching overload, ChooseAxisLabelFormat(chart, areaName), does the filtering and stays public like its one-argument sibling.

Both overloads need the same projection: each point's largest Y value, converted to decimal. I pull that into a private LargestYValues that takes a sequence of series. The chart-wide method passes all series and calls Max on the result, which is the same calculation as now. The area version passes only series whose ChartArea equals the given name. The names come from Distinct with its default string comparison, and == on strings is also ordinal, so each series lands in exactly the area made for its name.

Empty areas are the case that needs care. Enumerable.Max throws InvalidOperationException on an empty sequence of decimals, and today that happens only if the whole chart has no points. Once the maximum is narrowed to an area, a single series without points, alone in its area, would be enough to bring down a chart that renders now. So the area version supplies 0 through DefaultIfEmpty before Max. Zero passes neither threshold and gives "#,##0", a harmless format for an axis with nothing on it.

I considered falling back to the chart-wide format for such an area, but that would bring back the billions suffix in the mode meant to avoid it, and it would still throw when no area has points. The chart-wide method itself keeps its exception, since someone may rely on it and nothing here calls for changing it. The consequence is a small difference between modes: a chart with series but no points still throws by default and gets "#,##0" in each area when the per-area format is requested. The comments should say so.

The thresholds stay as they are, including the strict comparisons, so an area whose maximum is exactly 1,000,000 still uses "#,##0" and one at 2,500,000 shows 2.50M. Ordering also matters as before: the method reads the series as they stand at the time of the call, so it has to run after they and their area names are set. The note at the top of the file needs to cover both modes.

Tests should pin the two-area example both ways: "0,,,.00B" twice by default, then "0,,,.00B" and "#,##0" when each area has its own format. One more should put a pointless series in its own area beside a populated one and expect "#,##0" there without an exception. A last one should check that the one-argument call on a chart with series but no points still throws InvalidOperationException, so the default mode is held in place.

@@ -1,8 +1,9 @@
 /*
  * Prepares charts for slides: it turns series into 100% stacked bars and colours them from a fixed
  * palette. It also rebuilds the chart areas, with an axis label format fitted to the data, and
- * paints the chart into a bitmap. FixChartAreas reads the current series both for area names and
- * for the largest value. It should therefore run after all series and their ChartArea names are in
+ * paints the chart into a bitmap. All areas share that format unless the caller asks for one per
+ * area. FixChartAreas reads the current series both for area names and for the largest value, in
+ * the chart or in each area. It should therefore run after all series and their ChartArea names are in
  * place.
  */
 using System;
@@ -69,9 +70,16 @@
 
         public static void FixChartAreas(this Chart chart)
         {
+            // Areas share one label format by default, which keeps their axes comparable.
+            chart.FixChartAreas(false);
+        }
+
+        public static void FixChartAreas(this Chart chart, bool formatPerArea)
+        {
             // Existing areas are dropped first. Then one area is made for each distinct ChartArea
-            // name, in the order series first use it, and every area gets the same label format
-            // computed over all series.
+            // name, in the order series first use it. With formatPerArea, each area's label format
+            // is fitted to its own series, so small values stay readable beside an area of much
+            // larger ones. Otherwise every area gets the same format computed over all series.
             chart.ChartAreas.Clear();
 
             var areaNames = chart.Series.Cast<Series>().Select(s => s.ChartArea).Distinct();
@@ -79,7 +87,9 @@
             foreach (var areaName in areaNames)
             {
                 var area = new ChartArea { Name = areaName };
-                area.AxisY.LabelStyle.Format = ChartHelper.ChooseAxisLabelFormat(chart);
+                area.AxisY.LabelStyle.Format = formatPerArea
+                    ? ChartHelper.ChooseAxisLabelFormat(chart, areaName)
+                    : ChartHelper.ChooseAxisLabelFormat(chart);
                 chart.ChartAreas.Add(area);
             }
         }
@@ -89,7 +99,18 @@
             // Takes each point's largest Y value across every series, converted from double to
             // decimal. Enumerable.Max throws InvalidOperationException when the chart has no
             // points at all.
-            var maximum = chart.Series.Cast<Series>().SelectMany(s => s.Points.Cast<DataPoint>(), (s, p) => (decimal)p.YValues.Max()).Max();
+            var maximum = LargestYValues(chart.Series.Cast<Series>()).Max();
+
+            return ChartHelper.ChooseAxisLabelFormatGivenMaximumValue(maximum);
+        }
+
+        public static string ChooseAxisLabelFormat(Chart chart, string areaName)
+        {
+            // Looks only at the series drawn in the named area. An area can easily be without
+            // points while the rest of the chart has some, so an empty one counts as a maximum of
+            // zero here instead of throwing.
+            var areaSeries = chart.Series.Cast<Series>().Where(s => s.ChartArea == areaName);
+            var maximum = LargestYValues(areaSeries).DefaultIfEmpty(0m).Max();
 
             return ChartHelper.ChooseAxisLabelFormatGivenMaximumValue(maximum);
         }
@@ -98,7 +119,7 @@
         {
             // The comparisons are strict, so exactly 1,000,000 still uses "#,##0". 2,500,000,000
             // uses the three trailing commas to divide by 10^9 and shows as 2.50B, while 2,500,000
-            // shows as 2.50M.
+            // shows as 2.50M. Zero, which also stands for an area without points, uses "#,##0".
             if (max > 1000000000)
                 return "0,,,.00B";
 
@@ -106,6 +127,13 @@
                 return "0,,.00M";
 
             return "#,##0";
+        }
+
+        private static IEnumerable<decimal> LargestYValues(IEnumerable<Series> series)
+        {
+            // One value per point: the largest of its Y values. Series without points add nothing,
+            // so the result can be empty.
+            return series.SelectMany(s => s.Points.Cast<DataPoint>(), (s, p) => (decimal)p.YValues.Max());
         }
 
         public static IEnumerable<TResult> Cast<TResult>(this CustomLabelsCollection source)
